Squared length, distance and the path-finding estimate between cells go wrong once coordinates are tens of thousands or more apart: results turn negative, NaN or zero, and the estimate can even throw. Distance and estimate should be right for any two cells. Squared length must remain an int, so it should stop at the largest int when the real value doesn't fit. Results that are correct today must not change.

All three measures do their arithmetic in int and only afterwards, if at all, turn the result into a float. A square stops fitting once a coordinate or difference passes 46340, so `sqrMagnitude` and `Distance` wrap silently in C#'s default unchecked arithmetic. `Heuristic` has more room because it doesn't square, but its subtraction and its final sum can wrap too, and `Math.Abs` throws an OverflowException when the wrapped difference happens to be int.MinValue.

Take the cells (0, 0) and (50000, 0). The squared difference is 2500000000, which wraps to -1794967296, and `Mathf.Sqrt` of that is NaN. With (65536, 0) instead, the square wraps to exactly 0, so two distinct cells are reported as zero apart, which is worse because it looks plausible. Done in wider arithmetic, the two distances come out as 50000 and 65536. The scene's path search adds `Distance` to its running cost and `Heuristic` to its priority. A NaN there makes every comparison false, and a negative estimate pulls a far cell to the front. Single steps are probably short enough never to hit this, but the estimate to a remote destination has no such guarantee.

For `Distance` I widen to double before subtracting. Long is tempting, but a difference can approach 2^32, and its square no longer fits in a long. I keep `Mathf.Sqrt` and cast the sum to float first, because that is the conversion the int sum goes through now; taking the root in double could alter the last bit for large but valid sums. For `Heuristic` long is enough, since the sum of two differences stays below 2^34, and its conversion to float on return gives the same value as before wherever the int sum was right.

`sqrMagnitude` is harder because its type can't hold the true answer. Returning long would break any caller that stores it in an int, so I keep the type and cap the value at int.MaxValue. That keeps the ordering sensible: a far cell never looks nearer than a close one, although two very far cells may tie. I compute the sum in double here as well, because two squares of int.MinValue add up to 2^63, one more than long can hold. Every sum that fits in an int is exact in double, so (3, 4) still gives 25. The cap is visible to callers, so it belongs in the summary comment.

Tests should pin the ordinary case first: (0, 0) to (3, 4) gives distance 5 and estimate 7. Then (46340, 0) should have squared length 2147395600, while (46341, 0) should give int.MaxValue. The two far distances above deserve a check, as does the estimate from (0, 0) to (int.MinValue, 0), which throws at present and should come out as 2147483648.

@@ -19,7 +19,18 @@
 
     public static IntVector2 zero => new IntVector2(0, 0);
 
-    public int sqrMagnitude => x * x + y * y;
+    /// <summary>
+    /// The squared length, capped at int.MaxValue when the true value does not fit in an int.
+    /// </summary>
+    public int sqrMagnitude
+    {
+        get
+        {
+            // Exact in double for every sum that fits in an int.
+            double sum = (double)x * x + (double)y * y;
+            return sum >= int.MaxValue ? int.MaxValue : (int)sum;
+        }
+    }
 
     /// <summary>
     /// The four cells sharing an edge with this one: right, up, left, down.
@@ -35,11 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Straight-line distance between two cells, however far apart they are.
+    /// </summary>
     public static float Distance(IntVector2 a, IntVector2 b)
     {
-        int dx = a.x - b.x;
-        int dy = a.y - b.y;
-        return Mathf.Sqrt(dx * dx + dy * dy);
+        // Widen before subtracting: the squares can exceed even a long.
+        double dx = (double)a.x - b.x;
+        double dy = (double)a.y - b.y;
+        return Mathf.Sqrt((float)(dx * dx + dy * dy));
     }
 
     /// <summary>
@@ -47,7 +62,10 @@
     /// </summary>
     public static float Heuristic(IntVector2 a, IntVector2 b)
     {
-        return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+        // Widen before subtracting, so that far cells neither wrap around nor make Abs throw.
+        long dx = Math.Abs((long)a.x - b.x);
+        long dy = Math.Abs((long)a.y - b.y);
+        return dx + dy;
     }
 
     public static IntVector2 operator +(IntVector2 a, IntVector2 b) => new IntVector2(a.x + b.x, a.y + b.y);
